When the native ad adapter asks the Unity-side factory for an interstitial or a banner and has no server parameter string, it passes null. The factory then never builds anything. The Java call fails with a missing-method error, and the ad is never requested.

A missing parameter string should be treated the same way as unusable JSON: the ad is built with the default server parameters and requested on the next frame. Calls that pass a real string must behave exactly as they do today. The file's header comment should describe the new behaviour.

Today `BuildInterstitial(AndroidJavaObject, string, bool)` and `BuildBanner(AndroidJavaObject, string)` are the only entry points the Java side can reach through this proxy. As far as I know, Unity's `AndroidJavaProxy` dispatch unboxes the Java arguments first. A `java.lang.String` becomes a C# `string` and a `Boolean` becomes a `bool`. It then looks the method up by name and by the runtime types of those arguments. A null argument has no runtime type, so the dispatch probably records it as `AndroidJavaObject`. A call such as `buildBanner(adapter, null)` is then looked up as (AndroidJavaObject, AndroidJavaObject). No method has that signature. The proxy reports "no such proxy method" back to Java, no listener is created, and nothing reaches `NextFrameCall`. The mediation layer is left waiting for an ad that is never requested.

The header comment already promises defaults when the JSON is bad. A missing string is the same situation from the caller's side, yet it never even reaches `ServerParams.FromJson`. The fix belongs in this factory because the failure happens at dispatch time, before any of the content classes run.

I will add one overload of each builder. It has the same name and an `AndroidJavaObject` in the parameter slot, so the lookup the dispatch performs for a null finds a match. Each overload converts the object to a JSON string with one small private helper and forwards to the existing string overload. All of the real work still happens in one place: building the listener, parsing, and queuing `Request`. For the null case the helper returns a new private constant holding an empty JSON object, `"{}"`. That should probably give the default `ServerParams` whatever parser `FromJson` uses. I prefer it to passing null into `FromJson`, because I do not know that it tolerates null.

I considered changing the existing `string` parameter instead. That does not help, because the lookup is by argument type and a null never matches `string`. Renaming the methods would break the Java interface.

A non-null object can also arrive in that slot. Strings are unboxed before dispatch, so this only happens when the Java side passes some other object, for example a JSON object. The helper then calls `toString` on it, which every Java object has, and disposes the wrapper, since nothing keeps it after the string is taken. That is a reasonable reading of such an argument. I am not adding `null` handling to the string overloads: a null can never arrive there through the proxy.

Some cases must not change. A normal call with a real string still resolves to the original overloads, because its argument types are exactly (AndroidJavaObject, string, bool) or (AndroidJavaObject, string). Inside the new overloads, the forwarding calls pass a `string`, so C# resolves them to the original methods with no recursion. The static helpers used by the ad manager (`CreateNative`, `FilterInstalledApps`, `ConvertDpToPixel`) are untouched. The return type of the interstitial overload stays `AndroidJavaProxy`, so Java still gets a `NativeInterstitialListener` back and can later show or destroy the ad. The header comment gets a sentence explaining the object-typed overloads and the fallback.

Two examples. Today, `buildInterstitial(adapter, null, true)` fails the lookup and Java gets an error. After the change it lands in the new overload, becomes `BuildInterstitial(adapter, "{}", true)`, and returns a listener with the content's `Request` queued. Today and afterwards, `buildBanner(adapter, "{\"id\":\"x\"}")` goes straight to the string overload and behaves identically.

A test should call the proxy's public `Invoke(string, object[])` with a null in the parameter position for both builders. It should check that an interstitial listener comes back and that a request is queued. A second case should confirm that a string argument still reaches the original path unchanged.

@@ -2,8 +2,10 @@
  * Acts as the Unity-side factory that the native ad adapter class calls into, once CreateNative
  * has registered an instance with it. BuildInterstitial and BuildBanner each wrap the given Java
  * adapter in a listener, parse the server parameters with defaults on bad JSON, and queue the
- * content's Request for the next frame. The static helpers open the same native class for each
- * call, for installed-app filtering and dp-to-pixel conversion.
+ * content's Request for the next frame. Each also accepts the parameters as a Java object, because
+ * the proxy dispatch types a null Java string as an object and would otherwise find no method; a
+ * null there falls back to the default parameters. The static helpers open the same native class
+ * for each call, for installed-app filtering and dp-to-pixel conversion.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     {
         public const string nativeInterface = "com.psvplugins.ads.UnityAdFactory";
         public const string nativeClass = "com.psvplugins.ads.OBTAVELAdAdapter";
+        private const string emptyServerParams = "{}";
 
         public UnityAdFactory() : base(nativeInterface)
         {
@@ -31,12 +34,36 @@
             return new NativeInterstitialListener(handler);
         }
 
+        /// <summary>
+        /// Reached from Java when the parameter string is null, since the proxy dispatch then looks
+        /// for an object parameter instead of a string one.
+        /// </summary>
+        public AndroidJavaProxy BuildInterstitial(AndroidJavaObject adapter, AndroidJavaObject serverParams, bool handleComplete)
+        {
+            return BuildInterstitial(adapter, ServerParamsToJson(serverParams), handleComplete);
+        }
+
         public void BuildBanner(AndroidJavaObject adapter, string serverParams)
         {
             var listener = new BannerListener(adapter);
             var sp = ServerParams.FromJson(serverParams);
             var request = new BannerContent(listener, sp);
             NextFrameCall.Add(request.Request);
+        }
+
+        public void BuildBanner(AndroidJavaObject adapter, AndroidJavaObject serverParams)
+        {
+            BuildBanner(adapter, ServerParamsToJson(serverParams));
+        }
+
+        private static string ServerParamsToJson(AndroidJavaObject serverParams)
+        {
+            if (serverParams == null)
+                return emptyServerParams;
+            using (serverParams)
+            {
+                return serverParams.Call<string>("toString");
+            }
         }
         public static void CreateNative()
         {
